A template's stylesheet cannot be opened on its own. Requesting the page with action=css only shows the template list, although the page already has a plain text box for stylesheets. Saving from that mode would also fail, or would write the hidden HTML editor's empty value over the file. Opening and saving a .css file in the text box should work directly.

readtemplet() already has a branch for Request["action"] == "css". It accepts only files ending in "css", loads the file into textcss, shows that box and hides the FCKeditor. Page_Load, however, calls readtemplet() only from the add* actions, so that branch never runs. A request like ?action=css&filename=/skin/style.css&name=skin/ matches no action block. It falls through to masterr() and shows the grid, and the stylesheet is never loaded.

The fix is a new action=css block in Page_Load, shaped like the existing add* blocks. It shows onlinetemplet, sets templetbt, hides GridView1 and calls readtemplet(). The only difference is the guard. It checks textcss.Text instead of content.Value, so a postback keeps the text the user typed and does not reload the file. I am adding a real entry point rather than routing css through one of the add* actions, because those check content.Value, which is always empty in css mode, so the file would be read again on every postback.

save_Click needs two matching changes. Its extension check calls Request["newback"].ToString() first, which throws when newback is absent, and it would require .aspx anyway. Testing Request["action"] == "css" first, with ||, skips that call and applies the .css rule. The writer branch also needs care. Unless Request["css"] is "background", it writes content.Value, which is empty here, so saving would truncate the stylesheet. A branch for action=css writes textcss.Text as typed. The background branch stays first and keeps its url(...) rewriting.

Example: with action=css&filename=/skin/style.css, the page today shows the list, and a save throws on newback. After the change the file appears in textcss, and saving writes that text back through templetfile(). With action=css&filename=/skin/index.aspx, readtemplet() still answers '这不是样式表文件', and save_Click now answers '样式表后缀只能是.css'. A test should check that loading does not overwrite text after a postback, and that the saved file equals the text box contents.

@@ -211,6 +211,14 @@
         if(content.Value.Trim()=="")
         readtemplet();        
         }
+        if(Request["action"] == "css")
+        {
+        onlinetemplet.Visible=true;
+        templetbt.Text="编辑样式表文件";
+        GridView1.Visible=false;
+        if(textcss.Text.Trim()=="")
+        readtemplet();
+        }
         if(Request["action"] == "jerque")
         jerque();
         if(Request["action"] == "update")
@@ -499,7 +507,7 @@
     {
         Encoding enc = Encoding.GetEncoding("GB2312");
         string filename = Request["filename"].ToString().Replace(@"\", "");
-        if (Request["newback"].ToString() == "css")
+        if (Request["action"] == "css" || Request["newback"].ToString() == "css")
         {if(filename.Substring(filename.LastIndexOf(".")+1).ToString() != "css")
     {
     Response.Write("<script language=javascript>alert('样式表后缀只能是.css');");
@@ -525,6 +533,10 @@
        {
        textcss.Text=textcss.Text.Replace("url(\"","url('{#webpath#}");
        textcss.Text=textcss.Text.Replace("\")","')");
+       sw.Write(textcss.Text);
+       }
+       else if(Request["action"]=="css")
+       {
        sw.Write(textcss.Text);
        }
        else
